The contact preferences tab control reserves height for its largest group on every tab. When one group is long and the others are short, picking a short tab leaves a block of empty rows between the last item and whatever the page puts below. Pages need a way to ask for the control to follow the tab in view, so its height matches the items of the selected group and changes as the user switches tabs. This must be opt-in, settable at any time, and pages that do not ask for it must keep today's fixed height.

BuildContactOptionsGrid works out HeightRequest once per build, from twice the vertical padding, TopTabView.FixedHeight and viewModel.MaxItemCount() rows of MyPreferenceCell.CellHeight. The tab callback only swaps the list's ItemsSource and stores the name, so nothing touches the height afterwards. The comment beside the calculation says this is deliberate: sizing for the largest group means a tab switch never needs a resize.

That is a fair default, but it has a cost. Take two groups, one with 3 items and one with 1. The height is 20 + TopTabView.FixedHeight + 3 × CellHeight whichever tab is active. On the second tab the list draws one row and two rows' worth of space stays blank, and the gap grows with the difference between the groups.

Simply switching the calculation to the selected group for everyone is not acceptable. A control that changes height on a tap moves everything beneath it, and some pages probably prefer the steady layout. The market ad box builds this view with four positional constructor arguments and asks for nothing about height, so it has to keep what it gets now. That makes this a choice for the host, off by default.

I considered another optional constructor parameter, because the constructor can already build the grid when it receives sign-up content. A property serves better: it works in an object initializer, it can be flipped later, and the constructor signature stays as it is. The price is that the setter must handle a control that is already laid out, since an initializer runs after the constructor has finished. I therefore have FitHeightToSelectedGroup recompute HeightRequest at once when a list exists, in both directions, so turning it off brings back the largest-group height.

If the property is set before any build, myListView is still null and there is nothing to measure. The setter then only records the value, and the next build honours it. Setting the same value again returns early, which avoids a pointless layout request and leaves any height the page has chosen for itself alone.

The item source is assigned in three spots: the tab callback, the initial selection in BuildLayout, and the refresh in PopulateData. Each would need the same follow-up on the height, and missing one would leave the control at the wrong size on that path only. I route all three through one small ShowGroup method that assigns the source, stores the name and, only when the option is on, updates HeightRequest. The guard matters: if the default mode also reassigned the height there, a page that had set its own HeightRequest after the build would lose it on the first tap, which does not happen today.

For the row count I read what the list is actually showing rather than look the group up again in viewModel.groups. The view model already decides which items belong to a group name, and a second lookup here could disagree with it. ItemsSource is an untyped IEnumerable, so the count goes through Cast<object>() from System.Linq, and a null source counts as zero rows. It means walking the items once more per switch, which is negligible for a list of preferences.

The height formula itself moves into HeightForRows, used with either the largest count or the selected count. The vertical padding becomes a constant because it is now needed both there and where Padding is assigned, and those two have to agree or the last row gets clipped. The formula gives the same result as before for the same number of rows, so the fixed mode keeps its exact height.

Order inside BuildContactOptionsGrid needs some care. On a rebuild, myListView still refers to the list from the previous build until BuildLayout replaces it, so measuring the selected group before that call would use stale rows. I keep the largest-group height where it is, ahead of BuildLayout, and let the initial ShowGroup call narrow it once the new list has its source. With the option on, HeightRequest is set twice during a build, which is harmless, and the last value is the right one.

With the option on, the example becomes 20 + TopTabView.FixedHeight + 3 × CellHeight on the first tab and 20 + TopTabView.FixedHeight + 1 × CellHeight on the second, and tapping back restores the first value. A selected group with no items leaves just the padding and the tab bar. I do not add a minimum row, because when every group is empty that would make the fitted control taller than the fixed one, which contradicts the purpose of the option.

Some comments would turn false and have to follow. The one saying that switching tabs never needs a resize only holds for the default, the row height comment should point at the method that now does the arithmetic, and the padding comment should refer to the shared constant. The file header also deserves a mention of the option. The doubled assignment to currentGroupName in BuildLayout goes away naturally, because ShowGroup now stores the name, including the null that FirstOrDefault gives when there are no groups.

Tests should build the control with groups of 3 and 1 items and check HeightRequest in both modes: unchanged across a tab switch by default, and two CellHeight smaller on the short tab when fitting. They should also flip the option after construction in each direction, set it before the first build, rebuild with different groups while it is on, and call PopulateData on the short tab to confirm that the height stays fitted. One more case should set a custom HeightRequest with the option off and confirm that a tab tap does not overwrite it. How smoothly the resize looks inside a scrolling page still has to be checked on a device for both platforms.

@@ -3,7 +3,8 @@
  * groups in the view model, sizes the control and calls BuildLayout, which adds a TopTabView of
  * group names and a ListView of the selected group's items. Tapping a tab swaps the list's
  * ItemsSource and remembers the group name. BuildContactOptionsGrid must run before PopulateData,
- * because myListView is only assigned in BuildLayout.
+ * because myListView is only assigned in BuildLayout. The height fits the largest group unless
+ * FitHeightToSelectedGroup is set, in which case it follows the selected tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,37 @@
         ListView myListView;
         string currentGroupName;
 
+        // Used for the top and the bottom padding, and counted twice in HeightForRows.
+        private const int VerticalPadding = 10;
+
+        private bool fitHeightToSelectedGroup;
+
         private ContactPrefTableViewModel viewModel = new ContactPrefTableViewModel();
+
+        /// <summary>
+        /// When true, the control is only as tall as the selected group needs and resizes on every
+        /// tab switch. When false (the default), it keeps the height of the largest group. It can be
+        /// set before or after the grid is built.
+        /// </summary>
+        public bool FitHeightToSelectedGroup
+        {
+            get { return fitHeightToSelectedGroup; }
+            set
+            {
+                if (fitHeightToSelectedGroup == value)
+                {
+                    return;
+                }
+
+                fitHeightToSelectedGroup = value;
+
+                // Without a list there is nothing to measure yet; the next build applies the value.
+                if (myListView != null)
+                {
+                    HeightRequest = HeightForRows(value ? SelectedRowCount() : viewModel.MaxItemCount());
+                }
+            }
+        }
 
         public ContactPrefTabView(string id, string pageId, SignUpContentResponse signUpContent = null, bool isProfile = false) : base(id, pageId, isProfile)
         {
@@ -36,10 +67,7 @@
         private void BuildLayout() {
             // topTapView
             Children.Add(new TopTabView("MyPref_topTapView", PageId, viewModel.GroupNames, (id, text) => {
-                // The name is stored so that PopulateData refreshes the list for the tab the user
-                // last picked.
-                myListView.ItemsSource = viewModel.ItemSourceForListType(id, text);
-                currentGroupName = text;
+                ShowGroup(id, text);
             }));
 
             // ListView
@@ -49,8 +77,7 @@
                 VerticalOptions = LayoutOptions.Fill,
             };
 
-            // The fixed row height is the same value BuildContactOptionsGrid uses to compute
-            // HeightRequest.
+            // The fixed row height is the same value HeightForRows uses to compute HeightRequest.
             myListView.RowHeight = MyPreferenceCell.CellHeight;
 
             myListView.ItemTemplate = new DataTemplate(() =>
@@ -59,10 +86,33 @@
             });
 
             // With no groups, currentGroupName becomes null.
-            currentGroupName = currentGroupName = viewModel.GroupNames.FirstOrDefault();
-            myListView.ItemsSource = viewModel.ItemSourceForListType(0, currentGroupName);
+            ShowGroup(0, viewModel.GroupNames.FirstOrDefault());
 
             Children.Add(myListView);
+        }
+
+        private void ShowGroup(int id, string groupName)
+        {
+            myListView.ItemsSource = viewModel.ItemSourceForListType(id, groupName);
+            // The name is stored so that PopulateData refreshes the list for the tab the user
+            // last picked.
+            currentGroupName = groupName;
+
+            // In the default mode the height is left alone, so a height set by the page survives.
+            if (fitHeightToSelectedGroup)
+            {
+                HeightRequest = HeightForRows(SelectedRowCount());
+            }
+        }
+
+        private int SelectedRowCount()
+        {
+            return myListView.ItemsSource?.Cast<object>().Count() ?? 0;
+        }
+
+        private double HeightForRows(int rowCount)
+        {
+            return (VerticalPadding * 2) + TopTabView.FixedHeight + rowCount * MyPreferenceCell.CellHeight;
         }
 
         public void BuildContactOptionsGrid(IList<ContactInterestGroup> groups, string pageId)
@@ -77,13 +127,13 @@
                 viewModel.groups = groups;
             }
 
-            var padding = 10;
-            // Sized for the largest group, so switching tabs never needs a resize. With 3 items in
-            // the largest group: 20 + TopTabView.FixedHeight + 3 × MyPreferenceCell.CellHeight.
-            HeightRequest = (padding*2) + TopTabView.FixedHeight + viewModel.MaxItemCount() * MyPreferenceCell.CellHeight;
+            // Sized for the largest group, so by default switching tabs never needs a resize. With 3
+            // items in the largest group: 20 + TopTabView.FixedHeight + 3 × MyPreferenceCell.CellHeight.
+            // With FitHeightToSelectedGroup, BuildLayout then narrows this to the first group.
+            HeightRequest = HeightForRows(viewModel.MaxItemCount());
             BuildLayout();
-            // The vertical padding of 10 matches the padding*2 already counted in HeightRequest.
-            Padding = new Thickness(10, padding);
+            // The vertical padding is already counted in HeightForRows.
+            Padding = new Thickness(10, VerticalPadding);
             VerticalOptions = LayoutOptions.StartAndExpand;
         }
 
@@ -160,7 +210,7 @@
             }
 
             //Rebuild view to refresh data
-            myListView.ItemsSource = viewModel.ItemSourceForListType(0, currentGroupName);
+            ShowGroup(0, currentGroupName);
             return checkedOptCount > 0;
         }
     }
